Installing a service application can hang forever. The install waits for the existing service to stop and then for the new one to reach Running, and neither wait has a limit. A service stuck in StopPending, or one that never finishes starting, leaves the deployment blocked with no error. Users want an optional limit, in seconds, on both waits. When the limit runs out, the install should fail with a message naming the service and the status it did not reach. No file may be replaced if the stop wait fails. Without the option, behaviour stays as it is.

ProcessRecord does two blocking waits on a ServiceController. The first sits inside the try block that checks whether the service exists. Once it has called Stop (or seen the service already stopped), it sets stopped to true and calls WaitForStatus(Stopped) with no timeout. The second comes at the end: Start followed by WaitForStatus(Running), again with no timeout. The comments say this on purpose ("Waits with no timeout", "Blocks until the service reports Running"). The cost is that a deployment can never give up. A service whose stop handler hangs, or which crashes back to Stopped while starting, keeps the cmdlet waiting for as long as the remote session lives.

ServiceController already has a WaitForStatus overload that takes a TimeSpan and throws System.ServiceProcess.TimeoutException when time runs out. So the mechanism exists. What is missing is a parameter to set the limit and a safe place to apply it. I am adding an int parameter, TimeoutSeconds, with ValidateRange(0, int.MaxValue), so PowerShell rejects negative values before the cmdlet runs. Zero, which is also the default when the parameter is omitted, keeps today's unlimited wait. Existing scripts see no change in timing.

The stop wait cannot simply gain a timeout where it stands. It sits inside try { … } catch { }, and that catch swallows everything. A timeout thrown there would vanish. stopped would already be true, so the cmdlet would carry on, clear the target directory and copy files over the binaries of a service that may still be running. That is the exact situation the wait exists to prevent. So the try block keeps only its real job: working out whether the service exists, and asking it to stop. The wait moves after the catch, guarded by if (stopped), using a fresh ServiceController for the same name. A timeout there propagates out of ProcessRecord before ClearDirectory or CopyFiles run, so nothing on disk is touched.

I considered a separate switch that skips the wait entirely. It would just trade a hang for a file-lock failure halfway through the copy. I also considered separate limits for stop and start. Both waits protect the same deployment step, and one number is easier to pass from a deployment script. A single value covers both.

Both waits go through one private helper, WaitForServiceStatus(ServiceController, ServiceControllerStatus). When TimeoutSeconds is 0 it calls the unbounded WaitForStatus(status), exactly as now. Otherwise it calls WaitForStatus(status, TimeSpan.FromSeconds(TimeoutSeconds)). It catches System.ServiceProcess.TimeoutException and rethrows it as System.TimeoutException, with the original as the inner exception and the text "Service {0} did not reach status {1} within {2} seconds.", filled with Name, the status and the limit. The library message says only that the time-out period expired, which tells a deployment log nothing about which service failed. Both exception types must be fully qualified: the file imports both System and System.ServiceProcess, and a bare TimeoutException would be ambiguous and fail to compile.

One side effect of moving the stop wait: an exception thrown by the unbounded WaitForStatus itself is no longer swallowed. For a service that exists and stops normally this changes nothing. If the service were deleted while the cmdlet waits, the old code would drop the error and go on copying files. The new code reports it. I think that is the more honest result, and it only affects a race that today produces an inconsistent install anyway.

The start path keeps its order: Start, then the wait through the helper. If the new service fails to reach Running in time, the files are already copied and the service exists. The cmdlet now fails with a clear message instead of blocking, and a rerun stops and replaces the service as usual. The comment above that block has to change, since "Blocks until the service reports Running" is only true when no limit is given. The old comment about the stop wait goes away with the wait it described, and a new comment after the catch explains why the wait sits outside it.

Two examples show the difference. First, TimeoutSeconds 30 with a service stuck in StopPending. Today the call never returns. With the change, after 30 seconds it throws System.TimeoutException reading "Service X did not reach status Stopped within 30 seconds." The target directory is neither cleared nor copied into. Second, no TimeoutSeconds and a service that stops and starts normally. Both before and after, Stop is called, the wait returns once Stopped is reached, the files are replaced, and the cmdlet returns after Running. Nothing observable differs.

A test should pin down four things. With the parameter omitted, the helper uses the unbounded overload. With a positive value, a service that never reaches the target status produces System.TimeoutException carrying the service name, the status and the seconds in its message. A timeout during the stop wait leaves the target directory untouched. A negative value is rejected at parameter binding. DoNotCreate, DoNotDelete and the service-creation branch keep their current behaviour, since only the waits change.

@@ -14,6 +14,10 @@
         public string Arguments { get; set; }
         [Parameter]
         public string DisplayName { get; set; }
+        // Seconds to wait for the service to stop and to start. 0 waits with no limit.
+        [Parameter]
+        [ValidateRange(0, int.MaxValue)]
+        public int TimeoutSeconds { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -47,12 +51,20 @@
                         service.Stop();
                     }
                     stopped = true;
-                    // Waits with no timeout, so files are replaced only after the service has
-                    // stopped.
-                    service.WaitForStatus(ServiceControllerStatus.Stopped);
                 }
             }
             catch { }
+
+            // The wait runs outside the catch above, so a service that does not stop within
+            // TimeoutSeconds ends the install before any file is replaced. Without TimeoutSeconds
+            // it waits with no limit.
+            if (stopped)
+            {
+                using (var service = new ServiceController(this.Name))
+                {
+                    this.WaitForServiceStatus(service, ServiceControllerStatus.Stopped);
+                }
+            }
 
             if (!this.DoNotDelete)
             {
@@ -86,11 +98,37 @@
                 );
             }
 
-            // Blocks until the service reports Running.
+            // Blocks until the service reports Running, or fails once TimeoutSeconds has passed.
             using (var service = new ServiceController(this.Name))
             {
                 service.Start();
-                service.WaitForStatus(ServiceControllerStatus.Running);
+                this.WaitForServiceStatus(service, ServiceControllerStatus.Running);
+            }
+        }
+
+        private void WaitForServiceStatus(ServiceController service, ServiceControllerStatus status)
+        {
+            if (this.TimeoutSeconds == 0)
+            {
+                service.WaitForStatus(status);
+                return;
+            }
+
+            try
+            {
+                service.WaitForStatus(status, TimeSpan.FromSeconds(this.TimeoutSeconds));
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                throw new System.TimeoutException(
+                    string.Format(
+                        "Service {0} did not reach status {1} within {2} seconds.",
+                        this.Name,
+                        status,
+                        this.TimeoutSeconds
+                    ),
+                    ex
+                );
             }
         }
     }
